When typed text is refused for a terminal field, the validator says only that it failed. A character refusal looks the same whether the character breaks the field's format, cannot be encoded for the host, or is the wrong byte width for the field. Nothing says which character was at fault. For text that is too long, the numbers survive only inside a message. Callers should be able to ask the validator which rule refused the full text, which typed position and character caused it, and the measured and allowed lengths. Verdicts, the trimmed text and the exceptions must stay as they are.

Validate answers a yes or no question and hands back an exception. For a character refusal that exception is a FieldTextInvalidException built from the refused text alone, so every cause looks identical from outside. Code that wants to put the cursor on the bad character, or say that a field takes no double-byte input, has nothing to work with short of repeating the rules itself.

The knowledge does exist for a moment. CheckCharacter knows exactly which rule it is applying when it sets checkOk to false, and CheckText knows the index it has reached. Both facts are then flattened into a bool. The cause of the gap is that return type, so that is where I start: CheckCharacter should return the reason, with a None value for an accepted character, and CheckText should combine it with a position.

There is an odd leftover in the same place. When a character is refused, CheckText cuts the string at the index and appends a replacement, which CheckCharacter may have turned into '?' through its ref parameter. Validate passes newText in by ref but assigns it to text only when both checks pass, and on failure goes on to the next prefix with a fresh copy. The rewritten string therefore never reaches anyone. It looks like an earlier way of signalling an encoding failure, and a proper reason does that job better, so I drop the ref parameters and the substitution instead of carrying two signals side by side.

The result needs a shape. I considered putting the details into the exception, but its type is defined elsewhere and callers already receive it with particular texts, so I leave it alone. I also considered another out parameter on Validate, but the signature is already used from the field code and the grid cell code. A small read-only object on the validator, LastFailure, sits naturally beside ActualLength, which is already state left behind by a check.

That object, HostInputFailure, carries a Reason, and then either an Index and a Character or a MeasuredLength and a MaxLength. A length refusal has no single guilty character, and a character refusal has no measured length, because CheckLength does not run after CheckText fails. I make the four values nullable so that the ones that do not apply read as null and not as a plausible zero.

The lengths deserve their own copy, because ActualLength cannot serve afterwards. Take a field whose length is counted in plain characters, with a limit of 5 and no format check, and the text "1234567". Validate measures 7 and fails, then 6 and fails, then 5 and passes. Today the caller gets false, the text "12345", and an ActualLength of 5, which describes the kept prefix. The 7 is left only in the formatted message. With the new lines all of that still holds, and LastFailure says TooLong with a measured length of 7 and a maximum of 5.

For the same reason LastFailure has to be written under the same condition as the exception. Every shorter prefix that fails produces its own failure, and only the first one, from the full text, is interesting. I replace the null-coalescing assignment with an explicit test that stores both together, so the two cannot drift apart. Validate also clears LastFailure on entry, otherwise a good text after a bad one would still appear refused.

A plain character case is "12a4" with the numeric format. Today the result is false, the text becomes "12", and the exception carries "12a4" with no hint about the letter. Under the new lines those three outcomes are the same, and LastFailure has the reason FormatMismatch, index 2 and character 'a'. The prefix "12a" also fails with the same index, but it comes second and is ignored.

Position is the part that is easy to get wrong. The characters are judged in the FormC composed text, while the user typed the uncomposed one, and the present loop pairs the two by index as if they lined up. Take an alphabetic field and "e" followed by U+0301, then "x7". The composed text is "éx7", and the 7 is refused at composed index 2. In the typed text index 2 is the "x", and the present code does pick up that "x" as the replacement character. The mistake is harmless only because the result is thrown away. Once a position is published it has to be right.

So FindSourceIndex maps the composed index back. If composition changes nothing, the index is returned as it is, which is the ordinary case and also covers text that could not be normalised. Otherwise it walks the text elements given by StringInfo, adds up the composed length of each, and returns the start of the element holding the refused character. In the example the elements start at 0, 2 and 3, the running composed lengths are 1, 2 and 3, and composed index 2 lands on typed index 3. Returning the element start also suits an accented letter that is itself refused, since the caller is pointed at the base letter.

I prefer that to normalising ever longer prefixes until one is long enough, because a prefix can end in the middle of a surrogate pair and Normalize throws on that. Text elements do not split pairs. If composition ever joins two neighbouring elements, the answer may fall slightly early, but it is still a valid position in the typed text. System.Globalization is already in use for CultureInfo, so no import is needed.

One character can break several rules, so an order is needed. I take the first rule that refuses it: format, then encoding, then the double-byte rules, which is the order the checks already run in. Today a format failure still goes on to the host checks, but all those could do was replace outputChar or set checkOk to false again. Returning straight away gives the same verdict and skips a transcoding whose result would be ignored. In the double-byte rules each checkOk assignment becomes a return of its own reason, and the conditions themselves stay untouched.

The public CheckLength also sets ActualLength, so I let it set LastFailure too; otherwise the property could describe an older Validate call after a newer length check. The field code calls CheckLength on a validator it creates with FromHostField and does not keep, so nothing changes there. The grid cell code keeps its validator in a local while it calls Validate, which makes it a natural first reader of the new property. For a signed numeric value the measured length includes the '+' that is put in to reserve room for a sign, just as the existing message does, and the property comment says so.

Tests should pin each reason once, the null LastFailure after a pass that follows a failure, and the two examples with their returned text and exceptions unchanged. The decomposed accent case should assert index 3 and not 2. A case where the full text fails on a character while a shorter prefix fails on length should confirm that the character failure is the one reported. Building character failures for shorter prefixes costs a small object each and, only where composition changed the text, a walk over its elements; the normalisation on every prefix is already of that order, so I accept it.

@@ -4,7 +4,8 @@
  * HostField. Validate then tries the full text and ever-shorter prefixes of it, running each
  * through CheckText (every character via CheckCharacter) and then CheckLength, and stops at the
  * first prefix that passes. ActualLength is left holding the length measured by the most recent
- * CheckLength call that got as far as measuring.
+ * CheckLength call that got as far as measuring. LastFailure is left describing the rule that
+ * refused the full text, or null when the full text passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,94 @@
 namespace ixrinia.ApplicationContext
 {
     /// <summary>
+    /// Rule by which a HostInputValidator refused a text
+    /// </summary>
+    public enum HostInputFailureReason
+    {
+        /// <summary>
+        /// No rule refused the text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The character does not fit the format check of the field.
+        /// </summary>
+        FormatMismatch,
+
+        /// <summary>
+        /// The character cannot be transcoded to the host code page.
+        /// </summary>
+        NotEncodable,
+
+        /// <summary>
+        /// The character is DBCS and the field takes only single-byte characters.
+        /// </summary>
+        DbcsNotAllowed,
+
+        /// <summary>
+        /// The character is not DBCS and the field takes only DBCS characters.
+        /// </summary>
+        DbcsRequired,
+
+        /// <summary>
+        /// The character differs from the first character of the text in being DBCS or not.
+        /// </summary>
+        MixedWithFirst,
+
+        /// <summary>
+        /// The text is longer than the field allows.
+        /// </summary>
+        TooLong
+    }
+
+    /// <summary>
+    /// Describes why a HostInputValidator refused a text
+    /// </summary>
+    public sealed class HostInputFailure
+    {
+        internal HostInputFailure(HostInputFailureReason reason, int index, char character)
+        {
+            Reason = reason;
+            Index = index;
+            Character = character;
+        }
+
+        internal HostInputFailure(int measuredLength, int maxLength)
+        {
+            Reason = HostInputFailureReason.TooLong;
+            MeasuredLength = measuredLength;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Gets the rule that refused the text.
+        /// </summary>
+        public HostInputFailureReason Reason { get; }
+
+        /// <summary>
+        /// Gets the index of the refused character in the typed text, or null for TooLong. When
+        /// the typed text holds combining marks, this is the start of the refused text element.
+        /// </summary>
+        public int? Index { get; }
+
+        /// <summary>
+        /// Gets the refused character in its composed form, or null for TooLong.
+        /// </summary>
+        public char? Character { get; }
+
+        /// <summary>
+        /// Gets the measured length for TooLong, otherwise null. It includes the room kept for
+        /// the sign of a signed numeric value.
+        /// </summary>
+        public int? MeasuredLength { get; }
+
+        /// <summary>
+        /// Gets the length the field allows for TooLong, otherwise null.
+        /// </summary>
+        public int? MaxLength { get; }
+    }
+
+    /// <summary>
     /// HostInput validation helper
     /// </summary>
     public class HostInputValidator
@@ -55,6 +144,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is from host; otherwise, <c>false</c>.</value>
         public bool IsFromHost { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the most recent Validate or CheckLength call refused its text.
+        /// </summary>
+        /// <value>The failure of the full text, or null if the text was accepted.</value>
+        public HostInputFailure LastFailure { get; private set; }
 
         /// <summary>
         /// Gets or sets the length of the max.
@@ -116,6 +211,7 @@
         public bool Validate(ref string text, out Exception exception)
         {
             exception = null;
+            LastFailure = null;
             string originalText = text;
             // text is cleared first, so if no prefix passes (or the input is empty) the caller
             // gets an empty string.
@@ -125,18 +221,21 @@
             // throws once the enumeration starts, because the iterator reads its Length.
             foreach (string subText in ReverseEnumerateString(originalText))
             {
-                string newText = string.Copy(subText);
-
-                // CheckLength runs only when CheckText passes; otherwise ex is the character error
-                // and the length check is skipped.
-                if (CheckText(ref newText, out Exception ex) && CheckLength(newText, out ex))
-                {
-                    text = newText;
+                // CheckLength runs only when CheckText passes; otherwise ex and failure describe
+                // the character error and the length check is skipped.
+                if (CheckText(subText, out Exception ex, out HostInputFailure failure) &&
+                    CheckLength(subText, out ex, out failure))
+                {
+                    text = subText;
                     break;
                 }
                 // Only the first failure is kept, which is always the one from the full-length
                 // text.
-                exception ??= ex;
+                if (exception == null)
+                {
+                    exception = ex;
+                    LastFailure = failure;
+                }
             }
 
             // The result is false whenever the full text failed, even when a shorter prefix passed
@@ -166,16 +265,16 @@
             }
         }
 
-        private bool CheckText(ref string text, out Exception exception)
+        private bool CheckText(string text, out Exception exception, out HostInputFailure failure)
         {
             exception = null;
+            failure = null;
 
             if (string.IsNullOrEmpty(text))
             {
                 return true;
             }
 
-            string origText = string.Copy(text);
             string normText = text;
             try
             {
@@ -192,21 +291,16 @@
                 // The first normalized character is the reference for the MixedBefore rule in
                 // CheckCharacter.
                 char firstChar = normText[0];
-                // Characters are paired by index in the original and normalized strings, and the
-                // loop stops at the shorter of the two lengths.
+                // The loop stops at the shorter of the original and normalized lengths.
                 for (int i = 0; i < normText.Length && i < text.Length; i++)
                 {
-                    char origChar = text[i];
                     char cChar = normText[i];
-                    // origChar goes in by ref so CheckCharacter can swap it for '?' when the host
-                    // code page cannot encode the character.
-                    if (!CheckCharacter(firstChar, cChar, ref origChar))
-                    {
-                        // Cut at the first invalid character and append its replacement
-                        text = text.Remove(i);
-                        text = text.Insert(i, origChar.ToString());
-
-                        exception = new FieldTextInvalidException(origText);
+                    HostInputFailureReason reason = CheckCharacter(firstChar, cChar);
+                    if (reason != HostInputFailureReason.None)
+                    {
+                        // i counts normalized characters, but the caller knows only the typed text
+                        failure = new HostInputFailure(reason, FindSourceIndex(text, normText, i), cChar);
+                        exception = new FieldTextInvalidException(text);
                         return false;
                     }
                 }
@@ -215,19 +309,52 @@
             return true;
         }
 
-        private bool CheckCharacter(char firstChar, char cChar, ref char outputChar)
+        /// <summary>
+        /// Maps an index in the normalized text to the start of the text element in the original
+        /// text that the normalized character comes from.
+        /// </summary>
+        private static int FindSourceIndex(string text, string normText, int normIndex)
+        {
+            // Text that normalization leaves alone has the same indexes on both sides.
+            if (text == normText)
+            {
+                return normIndex;
+            }
+
+            // A base letter and its combining marks form one element, and surrogate pairs are
+            // never split, so every element can be normalized on its own.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int normLength = 0;
+            for (int n = 0; n < starts.Length; n++)
+            {
+                int end = n + 1 < starts.Length ? starts[n + 1] : text.Length;
+                string element = text.Substring(starts[n], end - starts[n]);
+                normLength += element.Normalize(NormalizationForm.FormC).Length;
+                if (normIndex < normLength)
+                {
+                    return starts[n];
+                }
+            }
+
+            return starts[starts.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the first rule that refuses the character, or None if it is accepted.
+        /// </summary>
+        private HostInputFailureReason CheckCharacter(char firstChar, char cChar)
         {
             bool checkOk = true;
 
             // Special case: '–' (U+2013, en dash) is always accepted
             if (cChar == 8211)
             {
-                return checkOk;
+                return HostInputFailureReason.None;
             }
 
             // All format rules use char.IsNumber, char.IsLetter and char.IsWhiteSpace, which
-            // accept Unicode characters beyond ASCII. A failure here does not return early, so the
-            // host encoding checks below still run and may still replace outputChar.
+            // accept Unicode characters beyond ASCII. A character refused here is reported as a
+            // format mismatch and does not reach the host encoding checks below.
             switch (Format)
             {
                 case Format.Numeric:
@@ -288,6 +415,11 @@
                     break;
             }
 
+            if (!checkOk)
+            {
+                return HostInputFailureReason.FormatMismatch;
+            }
+
             // The encoding and DBCS rules apply only to content marked as from the host and only
             // when the field has a DbcsType.
             if (IsFromHost)
@@ -296,14 +428,13 @@
                 {
                     DbcsType type = DbcsType.Value;
                     // For every host code page except 13488, each character is transcoded to
-                    // EBCDIC, and one that cannot be transcoded fails and is reported as '?'.
+                    // EBCDIC, and one that cannot be transcoded is refused as not encodable.
                     if (HostCodePage != 13488)
                     {
                         EBCDICTranscoders.UtoE(HostCodePage, cChar, out bool fail);
                         if (fail)
                         {
-                            outputChar = '?';
-                            checkOk = false;
+                            return HostInputFailureReason.NotEncodable;
                         }
                     }
                     if (ixrinia.Utilities.DBCS.IsDBCSCharacter(HostCodePage, cChar))
@@ -311,16 +442,16 @@
                         // Current char is DBCS
                         if (type == Utilities.DbcsType.SBCS)
                         {
-                            checkOk = false;
+                            return HostInputFailureReason.DbcsNotAllowed;
                         }
                         // MixedBefore requires every character to match the first character in
-                        // being DBCS or not; after a DBCS first character, a later single-byte
+                        // being DBCS or not; after a single-byte first character, a later DBCS
                         // character fails, and the reverse holds in the else branch. A first
                         // character of zero disables the rule.
                         if (type == Utilities.DbcsType.MixedBefore && firstChar != 0 &&
                             !ixrinia.Utilities.DBCS.IsDBCSCharacter(HostCodePage, firstChar))
                         {
-                            checkOk = false;
+                            return HostInputFailureReason.MixedWithFirst;
                         }
                     }
                     else
@@ -328,18 +459,18 @@
                         // Current char is not DBCS: refused only by the DBCS-only types (017 DbcsType.None is 0xFF, a field without DBCS)
                         if (type == Utilities.DbcsType.DbcsOnly || type == Utilities.DbcsType.WDBCSOnly)
                         {
-                            checkOk = false;
+                            return HostInputFailureReason.DbcsRequired;
                         }
                         if (type == Utilities.DbcsType.MixedBefore && firstChar != 0 &&
                             ixrinia.Utilities.DBCS.IsDBCSCharacter(HostCodePage, firstChar))
                         {
-                            checkOk = false;
+                            return HostInputFailureReason.MixedWithFirst;
                         }
                     }
                 }
             }
 
-            return checkOk;
+            return HostInputFailureReason.None;
         }
 
         /// <summary>
@@ -349,12 +480,15 @@
         /// <returns>True if string is ok</returns>
         public bool CheckLength(string text)
         {
-            return CheckLength(text, out _);
-        }
-
-        private bool CheckLength(string text, out Exception exception)
+            bool lengthOk = CheckLength(text, out _, out HostInputFailure failure);
+            LastFailure = failure;
+            return lengthOk;
+        }
+
+        private bool CheckLength(string text, out Exception exception, out HostInputFailure failure)
         {
             exception = null;
+            failure = null;
 
             if (string.IsNullOrEmpty(text))
             {
@@ -404,6 +538,9 @@
 
                 string message = string.Format(CultureInfo.CurrentCulture, ResourceStrings.SendStringTooLong, ActualLength, MaxLength);
                 exception = new FieldTextInvalidException(text, message);
+                // ActualLength is overwritten when a shorter prefix is measured, so the failure
+                // keeps its own copy.
+                failure = new HostInputFailure(ActualLength, MaxLength);
                 return false;
             }
 
